The purchase receipt summary export carries only detail records and one line of grand totals. Anyone who wants to know how much was ordered, spent, received and still outstanding with each supplier has to add up the rows by hand. Let a caller ask for per-supplier totals in the exported data as well. Exports that do not ask for them must come out exactly as today.

GetData ends by putting one row into the basic-information table, made of the interval text and the four totals taken from the tuple, then adds that table to the DataSet and returns it. The header comment describes the rest: a detail table with one row per aggregate record. Nothing sits between a single record and the grand total, so a template has no supplier figures to bind to, although every record in Second already carries a supplier name and the amounts that belong to it.

I want a third table, with one row per supplier, computed from Second in the same method. Adding subtotal rows to the detail table would be the other obvious route, but those rows would mix with real records and anything that sums that table would count them twice. Widening the tuple would mean changing the view model that packs it. A separate table leaves both alone. I can't be sure how the export code treats a table it doesn't expect, so the new one has to be opt-in: a public boolean property, false by default, set before GetData is called. The constructor signature stays as it is.

Take supplier A with two records, quantities 10 and 5, amounts 100 and 50, entered 8 and 5, difference 2 and 0, and supplier B with one record of 3, 30, 0 and 3. Assuming the tuple totals agree with the records, today's basic row shows 18, 180, 13 and 5 after the interval text, and that is all the aggregation there is. With the property on, that row is unchanged and the new table holds A with 15, 150, 13, 2 and B with 3, 30, 0, 3. With it off, the DataSet gets no extra table.

Suppliers appear in the order of their first record, because GroupBy keeps that order, so the summary follows the report's own sorting. Records without a supplier name fall into one group with an empty name cell, which keeps the supplier rows adding up to the whole. Grouping is by name, so two suppliers sharing a name would be merged; the name is what the reader of the sheet sees, so I accept that. An empty list gives a table with columns and no rows. I sum the amount as decimal to avoid rounding drift and let the double column convert the result, while the quantities are summed as double. Going through Convert also turns a missing figure into zero if any of these members is nullable.

The header comment says both tables read the tuple, so it needs to mention the optional third one. A test should pin that the default leaves the table out, that the A and B example yields exactly those two rows in that order, that the basic row is the same either way, and that an empty list still produces the table. Whoever sets the property will probably also need a template with a sheet area for the new table name, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the DataSet that fills the Excel export template for this report. GetData makes a detail
  * table whose columns come from the module's field metadata, with one row per aggregate record. It
  * then makes a basic-information table whose single row holds the interval text and the totals.
- * Both tables read the summary tuple that the constructor casts from the object it is given.
+ * When IncludeSupplierSummary is set, a third table adds up the detail rows per supplier.
+ * All tables read the summary tuple that the constructor casts from the object it is given.
  */
 namespace Quabevo.View.Report.PurchaseEnterwarehouseAggregateBasic.CustomOutput
 {
@@ -30,6 +31,16 @@
         /// as packed by the view model.
         /// </summary>
         public CommonTuple<String, IList<PurchaseEnterwarehouseAggregateInfo>, Double, Decimal, Double, Double> _currentInfo;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether GetData also returns the "供应商汇总" table, with one row of totals per supplier.
+        /// Off by default; set it before calling GetData.
+        /// </summary>
+        public bool IncludeSupplierSummary { get; set; }
 
         #endregion
 
@@ -112,6 +123,30 @@
          
 
             ds.Tables.Add(dt1);
+
+            if (IncludeSupplierSummary)
+            {
+                var dt2 = new DataTable();
+                dt2.TableName = "供应商汇总";
+                dt2.Columns.Add("供应商名称");
+                dt2.Columns.Add("数量", typeof(double));
+                dt2.Columns.Add("金额", typeof(double));
+                dt2.Columns.Add("已交付数量", typeof(double));
+                dt2.Columns.Add("未交付数量", typeof(double));
+
+                // GroupBy keeps the suppliers in the order of their first detail row.
+                foreach (var supplier in _currentInfo.Second.GroupBy(info => info.SupplierName))
+                {
+                    dt2.Rows.Add(supplier.Key,
+                        supplier.Sum(info => Convert.ToDouble(info.Quantity)),
+                        supplier.Sum(info => Convert.ToDecimal(info.Amount)),
+                        supplier.Sum(info => Convert.ToDouble(info.EnterQuantity)),
+                        supplier.Sum(info => Convert.ToDouble(info.DiffQuantity)));
+                }
+
+                ds.Tables.Add(dt2);
+            }
+
             return ds;
         }
 
